When the print scheduler rejects an export request outright (no task ID comes back), the failed result carries only a text message. Its Exception is left empty and the engine error code from the response is dropped. A failure during the task does report both. Callers that check the result's exception or error code therefore miss submit-time failures. Both kinds of failure should report them the same way.

`OnRun` handles two failure paths. In the first, a task is accepted and runs, then `GetExportedFormatImage` returns a response. If that response's `ExceptionMessage` is not empty, an `ActionException` is built from it, its `ErrorCode` is set from `PrintEngineExceptionErrorCode`, and it is stored on `result.Exception`. In the second, `ExportFormatToImage` returns `Guid.Empty`, which the comment says is how a rejected submit is reported. That branch returns a result with `Status = ActionStatus.Failure` and one error `ActionMessage` whose text is `submitResponse.ExceptionMessage`. It never sets `Exception`. `submitResponse` is the same `ExportFormatToImageResponse` type and carries the same error code, so that code is simply discarded. A caller that looks at `result.Exception`, or at the `ErrorCode` on it, sees nothing for this case even though the server said why it refused.

Take a submit that comes back with an empty ID and `ExceptionMessage` "Document could not be opened". Today the result has status Failure, one message with that text, and `Exception` null. After the fix the message stays exactly as it is. `Exception` becomes an `ActionException` with that message and with `ErrorCode` copied from `submitResponse.PrintEngineExceptionErrorCode`. The completed-task path does the same already.

I could copy the four-line construction into the else branch. But the two paths are supposed to report failures identically, and two copies would drift. I'll pull the construction into one private static helper that takes an `ExportFormatToImageResponse`. It returns null when `ExceptionMessage` is null or empty, and otherwise returns the populated `ActionException`. Both paths then use it. The completed-task path keeps its behaviour: it assigns `result.Exception` only when the helper returns something, as the old `if` did. The rejected-submit branch can set `Exception` straight in its object initializer. When the message is empty it assigns null, which is probably what the property already holds on a freshly constructed result.

Edge cases need care. A rejected submit with an empty `ExceptionMessage` still gets no exception. Inventing one with a made-up text would change wording that callers may match against, so I leave it. The `Category` "Print Scheduler", the severity and the message text of the rejection message stay as they are. So does the status. I don't touch the cancellation and endpoint-not-found catch blocks, since they build their own results already. Nothing public changes name or signature, and the helper is private.

A test should simulate a submit response with an empty ID, a non-empty `ExceptionMessage` and a non-default `PrintEngineExceptionErrorCode`. It should assert that `result.Exception` is an `ActionException` with that message and error code, and that the single error message is still present with category "Print Scheduler". A second case with an empty `ExceptionMessage` should confirm that `Exception` stays null. The existing completed-task assertions should pass unchanged.

@@ -134,6 +134,27 @@
         /// Scheduler is running.
         /// </summary>
         public string InteractiveUserName { get; set; }
+
+        /// <summary>
+        /// Builds the exception reported for a response returned by the print scheduler.
+        /// </summary>
+        /// <param name="response">The response returned by the print scheduler.</param>
+        /// <returns>
+        /// An ActionException carrying the response's error details, or null if the response
+        /// does not contain an exception message.
+        /// </returns>
+        private static ActionException CreateActionException(ExportFormatToImageResponse response)
+        {
+            if (string.IsNullOrEmpty(response.ExceptionMessage))
+            {
+                return null;
+            }
+
+            ActionException actionException = new ActionException(response.ExceptionMessage);
+            actionException.ErrorCode = response.PrintEngineExceptionErrorCode;
+
+            return actionException;
+        }
 
         /// <summary>
         /// The core action being run by the client.
@@ -228,11 +249,9 @@
                                 result.Messages.Add(ConvertPrintServiceMessageToActionMessage(message));
                             }
 
-                            if (!string.IsNullOrEmpty(response.ExceptionMessage))
+                            ActionException actionException = CreateActionException(response);
+                            if (actionException != null)
                             {
-                                ActionException actionException = new ActionException(response.ExceptionMessage);
-                                actionException.ErrorCode = response.PrintEngineExceptionErrorCode;
-
                                 result.Exception = actionException;
                             }
 
@@ -245,9 +264,12 @@
                     }
                     else
                     {
+                        // the submit request was rejected, so report the same exception and
+                        // error code details that a failed task reports
                         return new ExportDocumentToImageResult
                         {
                             Status = ActionStatus.Failure,
+                            Exception = CreateActionException(submitResponse),
                             Messages = 
                         { 
                             new ActionMessage
